Assigning a folder name longer than 200 characters silently keeps only the first 200. Code holding the folder has no way to notice this or to get the name it was given. Let callers tell whether the current name was shortened, and read the name as it was last assigned. What is stored, and how long names are cut, must stay as it is.

The Name setter copies the incoming value into _folderName and, when its length is above 200, keeps only the first 200 characters. The limit itself is sensible for a stored column, but nothing records that it was applied. After the assignment, a name that was cut and a name that was exactly 200 characters long look the same. Two long names that differ only after character 200 also become equal, and code comparing or reporting folder names cannot explain why.

I want the object to remember the value it was handed. The setter is the one place where the full string is still available, so I record it there in OriginalName, just before the length check. IsNameTruncated then compares the two lengths on demand instead of being a second piece of state that could drift. Throwing on long names would also make the loss visible, but it would break callers that rely on truncation today. Deriving the full name from Path is tempting, because Database.cs takes the name from the last segment of the path and also sets Path. But the two are assigned separately, and Name is set first, so the answer would depend on what the caller happens to have filled in.

With a 250-character name, Name holds 200 characters today and the other 50 cannot be recovered from it. Afterwards Name still holds the same 200, OriginalName holds all 250 and IsNameTruncated is true. With a name of exactly 200 characters, Name and OriginalName are equal and IsNameTruncated is false. Assigning a short name after a long one replaces both values, so the flag goes back to false. Assigning null still fails at the length check as it does now. Because OriginalName is set before that point, it is null too, and the flag reads false rather than failing a second time. A fresh folder with no name also reads false.

Both members exist only in memory, like ParentFolder and JurisdictionID, so I give them no column attribute. The property-to-column lookup that Database.cs runs over this type already meets those two properties, so it probably skips anything without the attribute, but that should be confirmed. One consequence has to be documented: a folder filled from a stored row receives the already shortened text, so OriginalName equals Name and the flag is false. False therefore means that the last assignment was not cut, not that the name was never cut. The comment at the top of the file lists what is kept only in memory, so it should mention the name as well.

A test should pin the 200 and 201 character boundary, the 250-character case with its full original, the reset after a shorter name, and the fresh folder. It should also check that Name itself is unchanged in each case, since that is the value callers use today.

@@ -1,7 +1,7 @@
 /*
  * Holds one folder row, with DBColumnNameAttribute tying each stored property to a column. A
- * parent reference and a jurisdiction ID are kept only in memory. The string indexer reads and
- * writes the stored columns by either property name or column name.
+ * parent reference, a jurisdiction ID and the name as given are kept only in memory. The string
+ * indexer reads and writes the stored columns by either property name or column name.
  */
 using System;
 
@@ -27,6 +27,8 @@
                 // The setter keeps at most 200 characters. A 250-character name is stored as its
                 // first 200 characters, and a name of exactly 200 characters is kept whole.
                 _folderName = value;
+                // Keep the uncut value as well, so that callers can tell when the name was shortened.
+                OriginalName = value;
                 //Truncate it
                 if (_folderName.Length > 200)
                 {
@@ -54,6 +56,29 @@
         public Folder ParentFolder {get;set;}
 
         public Guid JurisdictionID { get; set;}
+
+        /// <summary>
+        /// The value last assigned to Name, before any truncation. Null until Name is set. It has no
+        /// column attribute and is not stored, so a folder filled from its row has the stored, possibly
+        /// already shortened, name here.
+        /// </summary>
+        public String OriginalName { get; private set; }
+
+        /// <summary>
+        /// True when the value last assigned to Name was too long and Name holds only its beginning.
+        /// False for a folder without a name.
+        /// </summary>
+        public bool IsNameTruncated
+        {
+            get
+            {
+                if (OriginalName == null)
+                {
+                    return false;
+                }
+                return OriginalName.Length > _folderName.Length;
+            }
+        }
 
 
         #region item access (may not be necessary to explicitly implement this)
